The PKI failure reasons we publish stop at bad proof of possession, but RFC 4210 defines reasons up to bit 26. Callers cannot name common answers such as an unavailable time source, an unaccepted policy or a system failure, and have nothing to tell them whether a given reason is present in a received failure bit string. Several existing descriptions also blur or contradict the standard meanings, and three status codes have none. Cover the full RFC 4210 set, let callers test a received value for a reason, and correct the descriptions. Existing names and values must stay unchanged.

The failure reasons here are short constants whose values are the bit numbers of PKIFailureInfo, the bit string a PKI server sends to explain a refusal. The last one is pfiBadPOP with value 9, and the class closes right after it. RFC 4210 continues the same numbering to 26, so seventeen reasons have no name.

The missing ones are not exotic. A time-stamping authority answers with bit 14 when its time source is unavailable, bit 15 when it does not accept the requested policy, and bit 25 for a system failure. Code that meets one of these today has to compare against a bare number, which is easy to get wrong and hard to read afterwards.

A second gap is that the numbers are positions, and nothing near pfiBadAlg says so. Its value is 0, which would make no sense as a mask, but pfiBadCertId with 4 looks just like a flag. Someone who ANDs a received value with 4 tests an entirely different bit. So I want the comment on the first reason to say that these are positions, and I want one place that does the position arithmetic.

The descriptions matter too, because the new names sit beside the old ones. The comment on pfiBadRequest talks about an invalid or missing transaction ID or nonce. Once there are separate reasons for the recipient nonce, the sender nonce and a transaction ID already in use, that comment sends readers to the wrong constant. In the standard, bit 2 means that the transaction is not permitted or supported.

The same overlap shows up around authorization. Both pfiWrongAuthority and pfiIncorrectData are currently explained as authorization failures, while the standard has its own reason for that, bit 23. Bit 6 is about the authority named in the request differing from the one producing the response, and bit 7 is about incorrect requester data in notary services. With pfiNotAuthorized present, leaving those comments alone would give three constants one apparent meaning.

Two more descriptions are simply off. pfiBadMessageCheck is described as the server asking for a message the client cannot provide, but it reports a failed integrity check. pfiBadCertId is described as a certificate that cannot be identified uniquely, where the standard says no matching certificate was found. I correct the text only; the values 1 and 4 are right and stay.

On the status side, psRevocationWarning, psRevocationNotification and psKeyUpdateWarning have the correct values 4, 5 and 6 but no explanation. The difference between the first two is whether a revocation is imminent or has already happened, and a caller has to know that to react properly. Short summaries settle it without touching behaviour.

For the new reasons I keep the existing form: public const short, the pfi prefix and a summary above each. An enum would read better in isolation, but it would split one numbering across two kinds of declaration or force the old constants to change type. Callers that store a reason in a short should be able to take the new values exactly as they take the old ones.

I also considered offering masks instead of positions. Bit 26 does not fit in a short as a mask, so the type would have to change, and the existing values would then mean something different from the new ones. Keeping positions and adding a small test, IsPKIFailureSet, avoids both problems.

That test takes the content of the bit string, without the leading octet that counts unused bits, and one reason. ASN.1 numbers bits from the most significant bit of the first byte, so the byte index is the reason divided by eight and the mask is 0x80 shifted right by the remainder. The comment on the method states both conventions, since passing the unused-bits octet along would shift every answer by eight positions.

Take the two bytes 0x00 0x02, which is how an unavailable time source is encoded. Under the present lines there is no constant for it and the caller must work out by hand that this is bit 14. With the new lines, pfiTimeNotAvailable gives byte index 1 and mask 0x02, so the result is true. Asking the same bytes about pfiBadRequest looks at byte 0 with mask 0x20 and gives false.

Length needs care. DER drops trailing zero bits from a named bit list, so a short buffer is normal rather than malformed. Asking those same two bytes about pfiSystemFailure computes index 3, which is beyond the buffer, and the right answer is false, not an exception. The failure field is also optional in the response, so a null buffer means no reason was given and returns false as well. A negative reason is not a bit position and gets false before any indexing happens.

For compatibility, everything is additive at the level of code. No existing constant changes name, type or value, and Unit picks up the additions because it derives from __Global. Other parts of the program probably have their own handling of time-stamping failures; whether any of it should move to these names is a separate question that still has to be checked, and nothing here forces it.

A test should pin the numbers first, because a slip in one constant would compile silently: 10 for pfiCertRevoked, 14 for pfiTimeNotAvailable, 25 for pfiSystemFailure and 26 for pfiDuplicateCertReq are good anchors. For the bit test I would cover 0x80 with pfiBadAlg, the two-byte example above, and 0x00 0x00 0x00 0x40 with pfiSystemFailure, which must be true there while pfiDuplicateCertReq is false. Null, an empty array and a buffer shorter than the reason requires should all return false.

@@ -190,24 +190,34 @@
 		/// </summary>
 		public const short psWaiting = (short)( 3);
 
+		/// <summary>
+		/// The message warns that a revocation is imminent.
+		/// </summary>
 		public const short psRevocationWarning = (short)( 4);
 
+		/// <summary>
+		/// The message notifies that a revocation has occurred.
+		/// </summary>
 		public const short psRevocationNotification = (short)( 5);
 
+		/// <summary>
+		/// The key update has already been done for the certificate specified in the request.
+		/// </summary>
 		public const short psKeyUpdateWarning = (short)( 6);
 
 		/// <summary>
 		/// The client requests an algorithm which is not supported.
+		/// Failure reasons are bit positions in PKIFailureInfo (RFC 4210), not masks; use IsPKIFailureSet to test for them.
 		/// </summary>
 		public const short pfiBadAlg = (short)( 0);
 
 		/// <summary>
-		/// The server requests a message that the client cannot provide.
+		/// The integrity check of the message has failed, for example its signature or MAC did not verify.
 		/// </summary>
 		public const short pfiBadMessageCheck = (short)( 1);
 
 		/// <summary>
-		/// The message transaction ID or nonce is invalid or missing.
+		/// The requested transaction is not permitted or not supported.
 		/// </summary>
 		public const short pfiBadRequest = (short)( 2);
 
@@ -217,7 +227,7 @@
 		public const short pfiBadTime = (short)( 3);
 
 		/// <summary>
-		/// The specified certificate cannot be identified uniquely.
+		/// No certificate matching the provided criteria could be found.
 		/// </summary>
 		public const short pfiBadCertId = (short)( 4);
 
@@ -227,12 +237,12 @@
 		public const short pfiBadDataFormat = (short)( 5);
 
 		/// <summary>
-		/// The recipient has rejected the GeneralMessage because of an authorization failure.
+		/// The authority indicated in the request is different from the one creating the response.
 		/// </summary>
 		public const short pfiWrongAuthority = (short)( 6);
 
 		/// <summary>
-		/// The data sent by the recipient is logically incorrect due to a lack of appropriate authorization.
+		/// The data supplied by the requester is incorrect. This reason is used by notary services.
 		/// </summary>
 		public const short pfiIncorrectData = (short)( 7);
 
@@ -245,6 +255,113 @@
 		/// The server requires the client to demonstrate the Proof Of Possession for the key provided in the certification request.
 		/// </summary>
 		public const short pfiBadPOP = (short)( 9);
+
+		/// <summary>
+		/// The certificate has already been revoked.
+		/// </summary>
+		public const short pfiCertRevoked = (short)( 10);
+
+		/// <summary>
+		/// The certificate has already been confirmed.
+		/// </summary>
+		public const short pfiCertConfirmed = (short)( 11);
+
+		/// <summary>
+		/// The integrity protection is of the wrong kind: a password was used instead of a signature or vice versa.
+		/// </summary>
+		public const short pfiWrongIntegrity = (short)( 12);
+
+		/// <summary>
+		/// The recipient nonce is missing or has a wrong value.
+		/// </summary>
+		public const short pfiBadRecipientNonce = (short)( 13);
+
+		/// <summary>
+		/// The time source of the time-stamping authority is not available.
+		/// </summary>
+		public const short pfiTimeNotAvailable = (short)( 14);
+
+		/// <summary>
+		/// The requested policy is not supported by the time-stamping authority.
+		/// </summary>
+		public const short pfiUnacceptedPolicy = (short)( 15);
+
+		/// <summary>
+		/// The requested extension is not supported by the time-stamping authority.
+		/// </summary>
+		public const short pfiUnacceptedExtension = (short)( 16);
+
+		/// <summary>
+		/// The requested additional information is not understood or not available.
+		/// </summary>
+		public const short pfiAddInfoNotAvailable = (short)( 17);
+
+		/// <summary>
+		/// The sender nonce is missing or has a wrong size.
+		/// </summary>
+		public const short pfiBadSenderNonce = (short)( 18);
+
+		/// <summary>
+		/// The certificate template is invalid or lacks mandatory information.
+		/// </summary>
+		public const short pfiBadCertTemplate = (short)( 19);
+
+		/// <summary>
+		/// The signer of the message is unknown or not trusted.
+		/// </summary>
+		public const short pfiSignerNotTrusted = (short)( 20);
+
+		/// <summary>
+		/// The transaction identifier is already in use.
+		/// </summary>
+		public const short pfiTransactionIdInUse = (short)( 21);
+
+		/// <summary>
+		/// The version of the message is not supported.
+		/// </summary>
+		public const short pfiUnsupportedVersion = (short)( 22);
+
+		/// <summary>
+		/// The sender is not authorized to make the request or perform the action.
+		/// </summary>
+		public const short pfiNotAuthorized = (short)( 23);
+
+		/// <summary>
+		/// The request cannot be handled because the system is unavailable.
+		/// </summary>
+		public const short pfiSystemUnavail = (short)( 24);
+
+		/// <summary>
+		/// The request cannot be handled because of a system failure.
+		/// </summary>
+		public const short pfiSystemFailure = (short)( 25);
+
+		/// <summary>
+		/// The certificate cannot be issued because a duplicate of it already exists.
+		/// </summary>
+		public const short pfiDuplicateCertReq = (short)( 26);
+
+		/// <summary>
+		/// Checks whether a failure reason (one of the pfi constants) is present in a PKIFailureInfo bit string.
+		/// </summary>
+		/// <param name="failureInfo">Content of the bit string without the leading unused bits octet. Null means that no failure information was sent.</param>
+		/// <param name="failure">Bit position of the reason. Bit 0 is the most significant bit of the first byte.</param>
+		/// <returns>True if the bit is set. Bits beyond the end of the buffer are treated as not set.</returns>
+		public static bool IsPKIFailureSet(byte[] failureInfo, short failure)
+		{
+			if ((failureInfo == null) || (failure < 0))
+			{
+				return false;
+			}
+
+			int index = failure / 8;
+			if (index >= failureInfo.Length)
+			{
+				return false;
+			}
+
+			return (failureInfo[index] & (0x80 >> (failure % 8))) != 0;
+		}
 	} // class __Global
 
 	public class Unit : __Global
